A FriendInfo is a snapshot. Its server-fed properties have private setters and are filled only during construction, so when a newer server answer about the same player arrives, the only option is to build another object, and any screen still holding the old one keeps stale data.

Let an existing entry take over a newer answer of any of the three server kinds. An answer about a different player, or an entry without a SID, must be refused, reported to the caller and leave everything unchanged. An answer that carries no relation or last play time must not wipe what is known. Construction must give the same results as today.

FriendInfo gets its contents from the server in one way only: through a constructor. Three of them take a server record, BasicFriendInfo, BasicRecommendFriendInfo and BasicFriendFindInfo, and each passes the shared part to SetBasicInfo. That method is private, and properties such as LastPlayTimeMin and ClubName have private setters, so once the object exists nobody outside can bring it up to date. Only State can be assigned from elsewhere.

That matters because these objects are held on to. The team formation view keeps an m_Friend and reads its card, SID and state, and the friend list item works from a FriendInfo too. The network code builds new objects and adds them to a fresh list. Whoever keeps the earlier object therefore goes on with the old level, card and club name, unless it also finds and swaps its reference.

I want the object itself to accept a newer answer. The alternative is to make the setters public and let callers copy fields across, but then every caller has to know which record carries which field, and the translation from server values to FriendState leaks out of this class. That knowledge already lives here, so the operation belongs here, as one UpdateFrom overload per record type, mirroring the constructors.

To keep construction and updating from drifting apart, they should run the same code. For BasicFriendInfo and BasicFriendFindInfo I turn the present constructor bodies into private methods, SetFriendInfo and SetFindInfo, and let both the constructor and the update call them. The recommendation case needs no such method, because there the two paths differ on purpose.

The difference is the state. The constructor for BasicRecommendFriendInfo calls SetBasicInfo and then sets State to ADVENTURER. For a new entry that is a sensible start, but the record itself is not consulted for it. If an update did the same, a known friend who turns up in a recommendation would be demoted. So that overload refreshes the basic fields and leaves State alone, and construction still yields ADVENTURER.

Last play time follows the same principle. LastPlayTimeMin is assigned from last_play_time in the BasicFriendInfo path, while the other two records go through SetBasicInfo, which does not touch it. An update from one of those leaves the earlier value standing. The property deserves a comment saying so, because a 0 can also mean that no record with a time has been taken over yet.

Take an entry with SID 501, State ALREADY_FRIEND and LastPlayTimeMin 30, and a recommendation with friend_sid 501 and friend_lv 42. Today the only route is a new object, which has Lv 42 but State ADVENTURER and LastPlayTimeMin 0, while the held object keeps its old level. With the update, the held object itself gets Lv 42, keeps ALREADY_FRIEND and 30, and the call returns true.

The find record has a trap. Its switch on relation relies on State starting out as NONE: the comment says values outside 1 to 4 leave the default in place. On a fresh object that is right. On an existing one, the same switch would leave the previous state in place, so an unexpected relation of 9 on an entry that is ADVENTURER would pass unnoticed as ADVENTURER. I set State to NONE just before the switch, so relation 9 gives NONE in both paths, and relation 1 gives FIND_TARGET in both. I prefer that to silently keeping the old state, since this record does speak about the relation and an unknown value should show itself.

Updating must never turn one player into another. Each overload first compares the entry's SID with friend_sid in the record, and returns false before anything is assigned if they differ. With SID 501 held and 777 arriving, the entry stays as it is and the caller learns it has the wrong one. I return a bool rather than throw, because walking a list and offering an answer to each entry is a natural way to use this, and a mismatch there is ordinary.

SID 0 needs its own rule. The constructor that takes a card and a state leaves SID at its default, and the colosseum list builds entries that way. Two zeros comparing equal would not mean the same player, so the check also requires a nonzero SID. Such entries always refuse an update, and the comment on that constructor should say this.

Order inside SetBasicInfo becomes important as well. At present it assigns the country, nickname, level and so on, and builds the card afterwards. In a constructor a failure halfway simply means no object. In an update it would leave an entry with a new name and an old card. I therefore move the card construction into a static CreateCard, which works on a local variable and returns the finished card, and call it first. If building the card throws, nothing on the entry has been assigned yet. The arguments and the settings applied to the card stay the same, and ClubName moves up beside the other plain fields with its null handling intact.

One consequence remains for callers: an update replaces CardInfo with a new InvenCard instead of altering the old one. A view that has stored the card separately has to read CardInfo again after a successful update. Changing the existing card in place would need more knowledge of InvenCard than this class uses, and the rebuild is what the constructors already do, so I accept that. A view also has to redraw itself; I add no notification, since the true result tells the caller when to do it.

Nothing that exists has to be altered elsewhere. The four constructors keep their signatures, and the lines that build or read a FriendInfo work as before. Which screens should start using the update, and at what moment after a response, is a separate decision that still has to be checked against how each one handles its list.

Tests should pin down that each record type gives the same State and LastPlayTimeMin through construction as now, that a matching update changes the same instance and returns true, and that a mismatched SID returns false with every property untouched. I would add the recommendation case that keeps ALREADY_FRIEND and 30, the find case with relation 9 ending at NONE on an entry that had another state, and an entry with SID 0 refusing even a record whose friend_sid is 0.

@@ -56,13 +56,18 @@
     public string Country { get; private set; }
     public int PvpScore { get; private set; }
     public string NickName { get; private set; }
+    /// <summary>
+    /// Only BasicFriendInfo carries this. It is 0 until such a record is taken over, and the other
+    /// records leave it as it is.
+    /// </summary>
     public int LastPlayTimeMin { get; private set; }
     public int TeamCapacity { get; private set; }
     public string ClubName { get; private set; }
 
     /// <summary>
     /// SID, country, score and club stay at their defaults. The card must be non-null because its
-    /// owner is set here.
+    /// owner is set here. Without a SID the entry cannot be matched to a player, so UpdateFrom
+    /// always refuses it.
     /// </summary>
     public FriendInfo(InvenCard card, FriendState state)
     {
@@ -79,6 +84,26 @@
     /// </summary>
     public FriendInfo(BasicFriendInfo info)
     {
+        SetFriendInfo(info);
+    }
+
+    /// <summary>
+    /// Takes over a newer record, including the state and the last play time. Returns false and
+    /// changes nothing when the record is not about this player.
+    /// </summary>
+    public bool UpdateFrom(BasicFriendInfo info)
+    {
+        if (!IsSamePlayer(info.friend_info))
+        {
+            return false;
+        }
+
+        SetFriendInfo(info);
+        return true;
+    }
+
+    void SetFriendInfo(BasicFriendInfo info)
+    {
         SetBasicInfo(info.friend_info);
         LastPlayTimeMin = (int)info.last_play_time;
         // agree_ck 0 gives REQUEST and 1 gives ALREADY_FRIEND. Any other value gives NONE.
@@ -98,13 +123,49 @@
     }
 
     /// <summary>
+    /// Takes over a newer recommendation. It says nothing about the relation, so State is kept.
+    /// Returns false and changes nothing when the record is not about this player.
+    /// </summary>
+    public bool UpdateFrom(BasicRecommendFriendInfo info)
+    {
+        if (!IsSamePlayer(info))
+        {
+            return false;
+        }
+
+        SetBasicInfo(info);
+        return true;
+    }
+
+    /// <summary>
     /// 서버에서 실질적인 값 긁어오기.
     /// </summary>
     public FriendInfo(BasicFriendFindInfo info)
     {
+        SetFindInfo(info);
+    }
+
+    /// <summary>
+    /// Takes over a newer find result, including the state. Returns false and changes nothing when
+    /// the record is not about this player.
+    /// </summary>
+    public bool UpdateFrom(BasicFriendFindInfo info)
+    {
+        if (!IsSamePlayer(info.friend_info))
+        {
+            return false;
+        }
+
+        SetFindInfo(info);
+        return true;
+    }
+
+    void SetFindInfo(BasicFriendFindInfo info)
+    {
         SetBasicInfo(info.friend_info);
 
-        // relation values outside 1 to 4 leave State at its default, NONE.
+        // relation values outside 1 to 4 give NONE, even if another state was known before.
+        State = FriendState.NONE;
         switch (info.relation)
         {
             case 1: State = FriendState.FIND_TARGET; break;
@@ -114,14 +175,31 @@
         }
     }
 
+    /// <summary>
+    /// SID 0 marks an entry without a player, so it never matches.
+    /// </summary>
+    bool IsSamePlayer(BasicRecommendFriendInfo info)
+    {
+        return SID != 0 && SID == info.friend_sid;
+    }
+
     void SetBasicInfo(BasicRecommendFriendInfo info)
     {
+        // The card comes first, so that a failure while building it leaves an existing entry as it
+        // was.
+        CardInfo = CreateCard(info);
         Country = Util.GetStringTrimNull(info.country);
         NickName = Util.GetStringTrimNull(info.friend_nickname);
         Lv = info.friend_lv;
         SID = info.friend_sid;
         PvpScore = info.pvp_score;
         TeamCapacity = info.ability;
+        // A null club name becomes empty rather than null.
+        ClubName = info.club_name == null ? string.Empty : Util.GetStringTrimNull(info.club_name);
+    }
+
+    static InvenCard CreateCard(BasicRecommendFriendInfo info)
+    {
 
         // The server skill level is one-based and is stored here zero-based. For example, 3
         // becomes 2.
@@ -130,17 +208,15 @@
         ushort cloverCnt = info.iClover;
         // The card is rebuilt from the summary fields only. The zero and false arguments are not
         // taken from the server data.
-        CardInfo = new InvenCard(0, info.card_id, info.card_lv, 0, exactSkillLvl,
+        InvenCard card = new InvenCard(0, info.card_id, info.card_lv, 0, exactSkillLvl,
             info.iPOWplusCnt, info.iTECplusCnt, info.iPHYplusCnt, info.iSPDplusCnt,
             (byte)0, info.iPassiveLv, null, specialEnLv, info.overdrive_lv, cloverCnt, 0, 0, false);
-        CardInfo.CardOwner = eINVENCARD_OWN.FRIEND;
-        CardInfo.CloverCntIncBySkin = info.iClover_Skin;
-        CardInfo.EquipBasicSkinIdx = info.basic_skin_equip;
-        CardInfo.EquipSpecialSkinIdx = info.special_skin_equip;
-        CardInfo.SetExStones(info.iItemInfo);
-        CardInfo.RivalCardLove = info.love;
-
-        // A null club name becomes empty rather than null.
-        ClubName = info.club_name == null ? string.Empty : Util.GetStringTrimNull(info.club_name);
+        card.CardOwner = eINVENCARD_OWN.FRIEND;
+        card.CloverCntIncBySkin = info.iClover_Skin;
+        card.EquipBasicSkinIdx = info.basic_skin_equip;
+        card.EquipSpecialSkinIdx = info.special_skin_equip;
+        card.SetExStones(info.iItemInfo);
+        card.RivalCardLove = info.love;
+        return card;
     }
 }
